Anything that only needs to list holiday schemes for picking must request the full projection, with every mapped property. Offer a lighter read that carries just the identifier, reference, description, scheme type and priority order, so pick lists fetch less. The full projection must stay as it is.

The mapping offers one read shape. As its header says, ToProjection yields an expression tree that constructs ViewSelectedHolidaySchemesProjection with the caller's IState and copies each listed entity property across. A pick list needs only enough to identify, label and order a scheme, yet it has to take everything. If the query provider turns the tree into a column list, which is probably how it is used, the unused properties are read for every row.

I add a second method, ToSummaryProjection, which returns the same expression type but assigns only UID, HolReference, HolDescription, SchemeType and PriorityOrder. Keeping the projection type means a caller can swap one expression for the other without new plumbing. I prefer a separate method to a flag on ToProjection, because that method is an override and its signature belongs to the base class. Trimming the existing tree by property name is another route, but it needs expression rewriting and strings for what is a fixed, short set. Written out, the assignments are checked by the compiler.

The risk is that a summary instance looks like a full one. Properties outside the five keep whatever the constructor leaves in them, probably type defaults, so a reader could mistake an unset value for real data. The doc comment says this plainly. The header also has to mention the new method, since it describes what the class produces. FromProjection still throws NotSupportedException, so a partly filled projection cannot be written back through this mapping.

Take a scheme with HolDescription "Standard" and PriorityOrder 2. Today the only way to get those two values is the full projection, with everything else it lists. With the summary, the result holds "Standard" and 2 along with UID, HolReference and SchemeType, and nothing else is copied. A test should compile the expression, check those five values against the entity, and confirm that a different property set on the entity does not come through. It should also check that the supplied state reaches the constructor, if the projection exposes it.

@@ -1,8 +1,8 @@
 /*
  * Produces the read-side projection for holiday schemes. ToProjection yields an expression tree
  * that constructs ViewSelectedHolidaySchemesProjection with the caller's IState and copies each
- * listed entity property into the property of the same name. FromProjection refuses the opposite
- * direction.
+ * listed entity property into the property of the same name. ToSummaryProjection does the same for
+ * the few properties a pick list needs. FromProjection refuses the opposite direction.
  */
 using System;
 using System.Linq.Expressions;
@@ -57,6 +57,22 @@
 		}
 		
 		/// <summary>
+		/// Yields a lighter projection for pick lists. Only the properties assigned here are
+		/// copied; all others stay as the projection's constructor leaves them.
+		/// </summary>
+		public Expression<Func<ViewSelectedHolidaySchemesEntity, ViewSelectedHolidaySchemesProjection>> ToSummaryProjection(IState state)
+		{
+			return domainEntity => new ViewSelectedHolidaySchemesProjection(state)
+			{
+				UID = domainEntity.UID,
+				HolReference = domainEntity.HolReference,
+				HolDescription = domainEntity.HolDescription,
+				SchemeType = domainEntity.SchemeType,
+				PriorityOrder = domainEntity.PriorityOrder,
+			};
+		}
+
+		/// <summary>
 		/// Always throws NotSupportedException, so this mapping cannot update a
 		/// ViewSelectedHolidaySchemesEntity from a projection.
 		/// </summary>
